The overlay tests mostly change a setting once and stop there. A marker is hidden but never shown again, a cross overlay gets one load of data, a texture id is cleared but never given out again, and the native layer's only update is one it must refuse. A setting that moves one way and then sticks would pass unnoticed. Please cover the second change too: settings switched back, data sent again, ids reused after removal or clearing, and an existing native overlay updated. All present checks must stay. Only tests change.

The weakness I see is the same in every overlay kind tested here: a value is set, read back once, and the case moves on. That proves the setter reaches the getter one time. It does not prove that the overlay takes a second value, which is what a map does all day when it hides and shows things, turns image mode on and off, or moves a marker.

The marker case is the plainest example. It reads an angle of 10 after 370 is set, asserts that the marker is not visible, checks that the attached object is there, and then goes on to a second marker. If assigning `Visible` could only ever hide a marker, these lines would still pass. The same holds for an angle setter that ignores everything after its first call.

The angle deserves specific numbers, because it is reduced modulo 360. After 370 the marker reads 10. If I then set 725, a correct setter gives 725 − 720 = 5. A setter that sticks leaves 10, and one that adds to the kept angle gives 735 − 720 = 15. So 725 separates all three outcomes with one assertion. I follow it with 90, which needs no reduction and should come back as 90. I stay away from 0 and 360, since the present lines do not settle how a full turn reads back.

The cross overlay case ends with exactly one update and one image for one load of data. I want a case of its own for image mode, since it is the setting that decides whether an image follows. Counting events is enough there; the contents of the arguments are already pinned by the assertions just above, so I use two counters instead of lists.

With image mode on, the first five bytes should bring the counters to one update and one image. With it off, the next load should bring two updates and still one image. With it on again, the third should give three and two. A mode that cannot be turned off would show two images at the second step, and one that cannot be turned back on would show one at the third. I send different bytes each time, so that the result does not depend on how equal data is treated.

I close that case with an empty array while image mode is on. It should be refused with -1 and leave the counters at three and two. This is worth having beside the rest because it checks that a refusal adds no image either, in the one mode where an image could appear. The map implementation is not something I can settle from these lines, but the expectation follows the same rule the next case is named for: empty data is refused.

The case with the caller's own vector overlay passes on three bytes, a call to hide, and a removal, and compares the whole list of calls. Here the risk is different: the cross overlay might keep state of its own and swallow a call it thinks is redundant or cannot undo. So I add a case that hides and shows, switches image mode on and off, and sends data twice. The expected list is `visible False`, `visible True`, `image True`, `image False`, `data 2`, `data 4`, in that order. I subscribe to nothing, so no listener entries should appear. I do not repeat an identical call, because whether two equal calls both go through is a separate question that I do not want to decide here.

For the texture items, the present lines refuse a second item with id 7, then clear the textures and see that the lookup gives null. Null on lookup is not quite the same as the id being free, because the add could be guarded by a record that clearing forgets to empty. Adding id 7 once more, this time through the shorter overload, should return true, and a further add should return false. That pins both that the id is released and that the guard works again afterwards.

The `PointOverlay` assertions show priority 5, item priority 9, night style on and visibility off. I turn these back one step at a time and do not reset everything at once. After visibility comes back, clickable and night style should still be on; after night style goes off, the overlay should still be visible and clickable. If two flags shared storage, resetting them all together could hide it, while going one by one shows it.

The two priorities get the same treatment. Setting `OverlayPriority` to 2 should leave the item priority at 9, and setting the item priority to 3 should then leave the overlay priority at 2. Only one direction matters in each step, so the two steps together cover both. With one shared field, the first step would already read 2 where 9 is expected.

The native layer has two gaps. After `Clear` it renders once and reports `low True`, and nothing follows. A cleared layer should be usable again, so I create an overlay under the id `gate`, render, and expect `redraw` and `low False`. I also look the overlay up at its new position, so a stale entry left behind by the clearing would not satisfy the check.

The other gap is the update. The visible call to `UpdateOptions` is the one for the unknown id `b`, which must throw. An implementation that always throws would pass that. I add a case that moves an existing overlay from 39.9, 116.4 to 31.2, 121.5 and changes its title from Gate to Tower. Afterwards the title should read Tower, the new position should find the overlay, and the old one should give null. I pass both position and title in the update, so the case does not rest on whether missing options are kept or reset. The removed id `a` also gets created again with a title, which shows that removal frees it.

That update case also counts redraws. The first render after creating the overlay raises one, and I assert it before the update. After the update I render twice and expect the total to be two: one for the change, none for the quiet render. If updates did not mark the layer as changed, the count would stay at one and an info window would probably keep its old place. A layer that redraws on every render would give three.

I considered a shared helper that sets a value, reads it, sets another and reads that. It would save a few lines but blur the differences that matter: events for the cross overlay, recorded calls for the vector, ids for the layer. Plain cases beside the existing ones read better and fail with a clearer line. Where the present setup already leaves the overlay in the right state I continue that case, and where the counters need a fresh start I write a new one. No existing assertion is loosened, and the opening comment gains a sentence saying that settings are changed more than once. What remains to be confirmed is that the simulated map behaves this way throughout; a failure in any of these steps would point at a real defect in it and should not be answered by weakening the check.

@@ -5,6 +5,8 @@
  * bundle with its texture items and colour conversion, and the native overlay layer. Map and
  * engine both come from one simulated MapView through Wrapped, so an overlay added through the map
  * appears in the engine's bundle. A removed overlay refuses further data with -1 or false.
+ * Settings are changed more than once, so that one which takes a single change and then sticks
+ * is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 			Assert.False (marker.Visible);
 			Assert.NotNull (marker.Object);
 
+			// Each setting can be changed again, and the latest value counts.
+			marker.Visible = true;
+			Assert.True (marker.Visible);
+			marker.Title = "Bridge";
+			Assert.Equal ("Bridge", marker.Title);
+			marker.Position = new LatLng (30.5, 114.3);
+			Assert.Equal (30.5, marker.Position!.Latitude);
+			Assert.Equal (114.3, marker.Position!.Longitude);
+			// A new angle replaces the old one and is not added to it: 725 − 2 × 360 = 5.
+			marker.RotateAngle = 725;
+			Assert.Equal (5f, marker.RotateAngle);
+			marker.RotateAngle = 90;
+			Assert.Equal (90f, marker.RotateAngle);
+
 			var other = map.AddMarker (new MarkerOptions ());
 			// Each marker gets its own id.
 			Assert.NotEqual (marker.Id, other.Id);
@@ -87,6 +103,39 @@
 			Assert.Equal (1, updates.Single ().P1!.DataUpdateFlag);
 			Assert.Equal (0, images.Single ().P1);
 			Assert.NotNull (images.Single ().P0);
+		}
+
+		[Fact]
+		public void CrossOverlayFollowsImageModeOffAndOnAgain ()
+		{
+			var map = Wrapped.Map (Device.MapView ());
+			var cross = map.AddCrossVector (new CrossOverlayOptions ());
+			int updates = 0;
+			int images = 0;
+			cross.CrossVectorUpdate += (s, e) => updates++;
+			cross.GenerateCrossImage += (s, e) => images++;
+
+			cross.SetImageMode (true);
+			Assert.Equal (0, cross.SetData (new byte [] { 1, 2, 3, 4, 5 }));
+			Assert.Equal (1, updates);
+			Assert.Equal (1, images);
+
+			// With image mode off, data still raises an update but no further image.
+			cross.SetImageMode (false);
+			Assert.Equal (0, cross.SetData (new byte [] { 6, 7, 8, 9, 10 }));
+			Assert.Equal (2, updates);
+			Assert.Equal (1, images);
+
+			// Switched on again, the images come back.
+			cross.SetImageMode (true);
+			Assert.Equal (0, cross.SetData (new byte [] { 11, 12, 13, 14, 15 }));
+			Assert.Equal (3, updates);
+			Assert.Equal (2, images);
+
+			// Refused data raises neither event, even with image mode on.
+			Assert.Equal (-1, cross.SetData (new byte [0]));
+			Assert.Equal (3, updates);
+			Assert.Equal (2, images);
 		}
 
 		[Fact]
@@ -131,6 +180,22 @@
 			cross.SetVisible (false);
 			cross.Remove ();
 			Assert.Equal (new [] { "update listener", "data 3", "visible False", "remove" }, vector.Calls);
+		}
+
+		[Fact]
+		public void CrossOverlayHandsOnTheCallsThatSwitchBack ()
+		{
+			var vector = new OwnVector ();
+			var cross = new CrossOverlay (new CrossOverlayOptions (), vector);
+			cross.SetVisible (false);
+			cross.SetVisible (true);
+			cross.SetImageMode (true);
+			cross.SetImageMode (false);
+			// Each load of data returns the answer of its own call.
+			Assert.Equal (2, cross.SetData (new byte [2]));
+			Assert.Equal (4, cross.SetData (new byte [4]));
+			// Nothing is subscribed here, so no listener is set on the vector overlay.
+			Assert.Equal (new [] { "visible False", "visible True", "image True", "image False", "data 2", "data 4" }, vector.Calls);
 		}
 
 		[Fact]
@@ -171,6 +236,10 @@
 			Assert.NotNull (bundle.GetOverlayTextureItem (7));
 			bundle.ClearOverlayTexture ();
 			Assert.Null (bundle.GetOverlayTextureItem (7));
+			// Clearing frees the id 7 for one new item, after which it is taken again.
+			Assert.True (bundle.AddOverlayTextureItem (7, 2, 16, 16));
+			Assert.False (bundle.AddOverlayTextureItem (7, 1, 0.5f, 0.5f, 32, 32));
+			Assert.NotNull (bundle.GetOverlayTextureItem (7));
 
 			var rgba = new float [4];
 			GLOverlayBundle.IntClr2PVRClr (rgba, unchecked ((int) 0x80FF0000));
@@ -208,6 +277,29 @@
 			Assert.Equal (9, overlay.ItemPriority);
 			Assert.True (overlay.Night);
 			Assert.False (overlay.Visible);
+
+			// Each setting goes back on its own and leaves the others as they are.
+			overlay.Visible = true;
+			Assert.True (overlay.Visible);
+			Assert.True (overlay.Clickable);
+			Assert.True (overlay.Night);
+
+			overlay.UseNightStyle (false);
+			Assert.False (overlay.Night);
+			Assert.True (overlay.Visible);
+			Assert.True (overlay.Clickable);
+
+			overlay.Clickable = false;
+			Assert.False (overlay.Clickable);
+			Assert.True (overlay.Visible);
+
+			// The two priorities stay apart on the second change as well.
+			overlay.OverlayPriority = 2;
+			Assert.Equal (2, overlay.OverlayPriority);
+			Assert.Equal (9, overlay.ItemPriority);
+			overlay.SetOverlayItemPriority (3);
+			Assert.Equal (3, overlay.ItemPriority);
+			Assert.Equal (2, overlay.OverlayPriority);
 		}
 
 		[Fact]
@@ -237,6 +329,13 @@
 			layer.Clear ();
 			layer.Render (800, 600, false);
 			Assert.Equal (new [] { "redraw", "low True" }, heard);
+
+			// A cleared layer takes an overlay again, under the same id too, and reports false.
+			heard.Clear ();
+			layer.CreateOverlay ("gate", new MarkerOptions ().InvokePosition (new LatLng (31.2, 121.5)).InvokeTitle ("Tower"));
+			layer.Render (800, 600, false);
+			Assert.Equal (new [] { "redraw", "low False" }, heard);
+			Assert.Equal ("gate", layer.Contain (new LatLng (31.2, 121.5), 50));
 		}
 
 		[Fact]
@@ -252,6 +351,31 @@
 			layer.RemoveOverlay ("a");
 			// Once removed, the overlay's properties read as null.
 			Assert.Null (layer.GetNativeProperties ("a", "title", null));
+			// The removal frees the id for a new overlay.
+			layer.CreateOverlay ("a", new MarkerOptions ().InvokeTitle ("Gate"));
+			Assert.Equal ("Gate", layer.GetNativeProperties ("a", "title", null)!.ToString ());
+		}
+
+		[Fact]
+		public void NativeOverlayLayerFollowsAnUpdateToAnOverlay ()
+		{
+			var layer = new AMapNativeGlOverlayLayer ();
+			int redraws = 0;
+			layer.RedrawInfowindow += (s, e) => redraws++;
+			layer.CreateNative (0);
+			layer.CreateOverlay ("gate", new MarkerOptions ().InvokePosition (new LatLng (39.9, 116.4)).InvokeTitle ("Gate"));
+			layer.Render (800, 600, false);
+			Assert.Equal (1, redraws);
+
+			layer.UpdateOptions ("gate", new MarkerOptions ().InvokePosition (new LatLng (31.2, 121.5)).InvokeTitle ("Tower"));
+			layer.Render (800, 600, false);
+			layer.Render (800, 600, false);
+			// The update is a change, so the first render after it raises one more redraw.
+			Assert.Equal (2, redraws);
+			Assert.Equal ("Tower", layer.GetNativeProperties ("gate", "title", null)!.ToString ());
+			// The overlay is found at its new place and no longer at the old one.
+			Assert.Equal ("gate", layer.Contain (new LatLng (31.2, 121.5), 50));
+			Assert.Null (layer.Contain (new LatLng (39.9, 116.4), 50));
 		}
 	}
 }
